When the lazy-loading aspect meets a navigation property whose getter it cannot rewrite, it fails with whatever the rewrite trips over. That can be a NullReferenceException, an InvalidCastException or a bare "Sequence contains no matching element", and none of them says which class or property is at fault. Auto-properties, expression-bodied properties and getters that do not end in a return all fail this way. Each unsupported shape should instead raise an InvalidOperationException. Its message should name the entity class and the property, say what is wrong with the getter and show the shape that is expected.

The rewriter finds the navigation properties of each matched entity class and hands each one to AddLoadToGetter. That method assumes a lot about the property. It reads `property.AccessorList!.Accessors` and takes `Single` of the get accessors. Then it reads `getter.Body!.Statements.Last()`, casts it to ReturnStatementSyntax and reads its `Expression!`. The comment above those lines admits that Single, the cast and the null-forgiving accesses throw when the shape is wrong. Nothing turns those failures into something a model author can act on.

Take an entity class Customer with `public virtual ICollection<Order> Orders { get; set; }`, a common way to write navigations. The accessor list exists and the get accessor is found. Its Body is null, so `getter.Body!.Statements` throws a NullReferenceException from inside a syntax rewriter. The stack trace points into Roslyn's ReplaceNodes callback, not at Customer.Orders. An expression-bodied `public Customer Customer => this.customer;` fails one step earlier, because AccessorList is null. A getter ending in a throw statement gives an InvalidCastException. An empty `get { }` gives an ArgumentOutOfRangeException from SyntaxList's own Last. None of these messages carries the class or property name, and with several generated entities the author has to guess which one is broken.

What I want is a single, consistent failure. I will check each assumption explicitly and, when one does not hold, throw an InvalidOperationException. Its message names the property and the entity class, states the specific reason and ends with the shape the aspect needs, such as "get { return this.orders; }". For Customer.Orders as an auto-property the message becomes "Cannot add lazy loading to navigation property 'Orders' of entity class 'Customer': its getter has no body, as in an auto-property." followed by that hint. For the expression-bodied Customer property the reason is "it has an expression body instead of an accessor list".

I considered skipping such properties silently instead of throwing. That would look friendlier, but it would leave the navigation without lazy loading while the class still advertises ILazyLoaderEntity. The result would be nulls at runtime, far from the cause. The generator is a build-time tool, so failing loudly is right. I also considered ArgumentException. The bad input is nested deep in the syntax tree rather than being an argument of AddLoadToGetter or ApplyAspect in any useful sense. The Single call already threw InvalidOperationException for a missing getter, so that type keeps the one case that had a sensible type unchanged in kind.

AddLoadToGetter does not know the class name today, so it needs it as a parameter. The lambda in ReplaceNodes can pass `descriptor.Name`. The class matched its descriptor by exactly that name, so it equals the class identifier, and using it avoids capturing `classDeclaration` inside the very statement that reassigns it. The message is built in one small private helper, so every reason shares the same prefix and the same hint.

The checks follow the old order of failure. First a null AccessorList. Then the count of get accessors, where zero becomes "it has no get accessor" and more than one becomes "it has more than one get accessor". Both cases were previously Single's generic message. Next a null getter Body, where I distinguish an expression-bodied getter from one with no body at all, because the fix differs for the author. Last comes the final statement, taken with LastOrDefault so that an empty block no longer throws an ArgumentOutOfRangeException. I test it with a negated `is ReturnStatementSyntax returnStatement` pattern combined with a null check on the expression, which also catches a bare `return;`. Definite assignment works out: the throwing branch covers every case where the pattern fails, so `returnStatement` is usable afterwards without the null-forgiving operator.

One edge stays as it is. A getter that ends in `return this.orders ?? new List<Order>();` passes every check, and the expression text lands in a `ref` argument that will not compile. Detecting that would mean judging whether an expression is assignable, which goes beyond this change. The compiler already reports it against generated source that shows the offending text. Properties that pass the checks are rewritten exactly as before: the same statement is inserted at index 0 and the same field text is taken from the return.

Several comments need updating. The comment above the old Single call now describes reported errors instead of incidental throws. ApplyAspect gains an exception tag next to its inheritdoc, so callers see that an InvalidOperationException can surface from the rewrite. The header comment gains a sentence saying that an unsupported getter stops the rewrite with a named error. I need `using System;` for InvalidOperationException. The existing code relies on null-forgiving operators, so the project is on C# 8 or later, and the negated pattern form compiles there.

Callers that add the aspect to a generator see no change for well-formed models, which the generated test models probably are. Only broken models see a different exception type and text. Tests should pin down each reason: an auto-property navigation, an expression-bodied property, an expression-bodied getter, a set-only property, an empty getter block, a getter ending in a throw, and a bare `return;`. Each should assert the InvalidOperationException and that its message contains both the property and the class name. A regression test should confirm that a normal block-bodied navigation still gets the guarded Load call as its first statement.

@@ -2,8 +2,11 @@
  * Rewrites generated entity classes so EF Core can lazy-load their navigations. ApplyAspect runs a
  * syntax rewriter over the tree. For each class whose name matches an entity descriptor, the
  * navigation getters get a guarded Load call, and the class gains a loader field, a storing
- * constructor and a removal method. Classes without a descriptor pass through unchanged.
+ * constructor and a removal method. Classes without a descriptor pass through unchanged. A
+ * navigation whose getter has another shape stops the rewrite with an exception that names the
+ * class and the property.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -35,6 +38,10 @@
         public IEnumerable<Assembly> References { get; } = new[] { typeof(ILazyLoader).Assembly, typeof(ILazyLoaderEntity).Assembly };
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// A navigation property of a matched entity class has no getter with a block body that ends
+        /// in a return of its backing field.
+        /// </exception>
         public SyntaxTree ApplyAspect(SyntaxTree syntaxTree, ModelDescription modelDescription)
         {
             ArgumentGuard.ThrowIfNull(syntaxTree, nameof(syntaxTree));
@@ -74,7 +81,7 @@
                 // ReplaceNodes swaps all matched properties in one pass. Replacing them one at a
                 // time would not work, because after the first replacement the remaining nodes no
                 // longer belong to the new tree.
-                classDeclaration = classDeclaration.ReplaceNodes(navigations, (original, _) => AddLoadToGetter(original));
+                classDeclaration = classDeclaration.ReplaceNodes(navigations, (original, _) => AddLoadToGetter(original, descriptor.Name));
 
                 var lazyLoaderType = SyntaxFactory.ParseTypeName(typeof(ILazyLoader).FullName!);
                 var lazyLoaderField = SyntaxFactory.MemberAccessExpression(SyntaxKind.SimpleMemberAccessExpression, SyntaxFactory.ThisExpression(), SyntaxFactory.IdentifierName(LazyLoaderFieldName));
@@ -111,17 +118,41 @@
             /// Puts "if (this.lazyLoader != null) LazyLoaderExtensions.Load(this.lazyLoader, this, ref this.field);"
             /// before the getter's "return this.field;". Load takes the property name as the navigation name.
             /// </summary>
-            private static PropertyDeclarationSyntax AddLoadToGetter(PropertyDeclarationSyntax property)
+            private static PropertyDeclarationSyntax AddLoadToGetter(PropertyDeclarationSyntax property, string className)
             {
                 // Each navigation needs exactly one getter with a block body that ends in a return
-                // statement. Single, the cast and the null-forgiving accesses throw otherwise, for
-                // example on auto-properties or expression-bodied getters.
-                var getter = property.AccessorList!.Accessors.Single(x => x.IsKind(SyntaxKind.GetAccessorDeclaration));
+                // statement with an expression. Any other shape, for example an auto-property or an
+                // expression-bodied getter, is reported with the class and property name.
+                if (property.AccessorList == null)
+                {
+                    throw CreateUnsupportedNavigationException(className, property, "it has an expression body instead of an accessor list");
+                }
+
+                var getters = property.AccessorList.Accessors.Where(x => x.IsKind(SyntaxKind.GetAccessorDeclaration)).ToList();
+                if (getters.Count != 1)
+                {
+                    throw CreateUnsupportedNavigationException(className, property, getters.Count == 0 ? "it has no get accessor" : "it has more than one get accessor");
+                }
+
+                var getter = getters[0];
+                if (getter.Body == null)
+                {
+                    throw CreateUnsupportedNavigationException(
+                        className,
+                        property,
+                        getter.ExpressionBody != null ? "its getter has an expression body instead of a block body" : "its getter has no body, as in an auto-property");
+                }
+
+                if (!(getter.Body.Statements.LastOrDefault() is ReturnStatementSyntax returnStatement) || returnStatement.Expression == null)
+                {
+                    throw CreateUnsupportedNavigationException(className, property, "its getter does not end in a return statement that returns the backing field");
+                }
+
                 // The text of the returned expression becomes the ref argument. Example: get {
                 // return this.orders; } yields "this.orders", and the inserted statement calls
                 // Load on LazyLoaderExtensions, by its full type name, with this.lazyLoader, this
                 // and ref this.orders.
-                var field = ((ReturnStatementSyntax)getter.Body!.Statements.Last()).Expression!.ToString();
+                var field = returnStatement.Expression.ToString();
 
                 var load = SyntaxFactory.ParseStatement(
                     $"if (this.{LazyLoaderFieldName} != null) {typeof(LazyLoaderExtensions).FullName}.Load(this.{LazyLoaderFieldName}, this, ref {field});");
@@ -130,6 +161,13 @@
                 // the return reads the loaded field.
                 return property.ReplaceNode(getter, getter.WithBody(getter.Body.WithStatements(getter.Body.Statements.Insert(0, load))));
             }
+
+            private static InvalidOperationException CreateUnsupportedNavigationException(string className, PropertyDeclarationSyntax property, string reason)
+            {
+                return new InvalidOperationException(
+                    $"Cannot add lazy loading to navigation property '{property.Identifier.Text}' of entity class '{className}': {reason}. " +
+                    "Navigation properties need a getter with a block body that ends in a return of the backing field, such as \"get { return this.orders; }\".");
+            }
         }
     }
 }
